SetupFoe takes an alwaysUse list of card ids but never uses it. The list is only checked for null or empty and then ignored. So a caller that wants certain cards in a foe's hand, such as a signature card for a story opponent, gets a fully random hand instead.

Offline, the ids in alwaysUse should be guaranteed a place in the foe's ten-card hand, and the shuffled pool should fill the remaining slots. A forced card that is also in the pool should not be dealt twice. When alwaysUse is empty, and in online play, behaviour should stay exactly as it is today.

Today SetupFoe turns a null or empty alwaysUse into a fresh empty list, and that is the last time the parameter is read. Offline it then shuffles cardPool in place with Random.Range(i, cardPool.Count) and reads cardPool[0] through cardPool[9] into fHand. Online it reads Global.onlineFoeDeck the same way. The parameter's name and the care taken to normalise it show that forcing specific cards into the hand was intended. The step that merges those cards in is missing. The StartGame code probably passes a real alwaysUse list, so whatever it puts there is lost.

I want one list of ten ids that feeds the take-ten loop, and I want the two modes to fill it differently. Online, that list is simply Global.onlineFoeDeck. The opponent's deck arrives over the network and must not be altered locally, so alwaysUse stays ignored there. Offline, the shuffle runs unchanged first. Then the first ten entries of alwaysUse go in, in the order given, followed by the shuffled pool until there are ten ids. The forced cards take the lowest hand slots. That is harmless, because every card still gets its own front, back and HandSlot in the creation loop.

The code also suggests another approach: find each forced id in the shuffled pool and swap it to the front. That fails when a forced id is not in cardPool at all, and it would reorder the caller's list even more than the shuffle already does. Building a separate list avoids both problems. The caller's list is still shuffled in place, as the summary says, and it is not changed any further.

Duplicates need care. If a forced id also appears in the pool, copying it twice would deal the same card twice. To prevent that, I keep a pending copy of the forced ids. While filling from the pool, each pool entry that matches a pending id removes that id from the pending list and is skipped. Only one pool copy is consumed for each forced copy, so a pool that really holds two of a card can still deal the second. I cap the forced ids at ten so an oversized alwaysUse cannot grow the hand past ten.

Here is an example. The shuffled pool is 7, 3, 12, 5, 9, 1, 4, 8, 2, 6, 11 and alwaysUse is 5. Today the hand is 7, 3, 12, 5, 9, 1, 4, 8, 2, 6, where 5 is present only by luck. With the change, the ids are 5, then 7, 3, 12, with the pool's 5 skipped, then 9, 1, 4, 8, 2, 6. That is still ten ids, with 5 guaranteed and dealt once. With an empty alwaysUse, the list becomes exactly the first ten of the shuffled pool, which matches today's hand. The number of Random.Range calls is also unchanged, so seeded runs still deal the same hand.

On the edge cases: a pool shorter than ten still throws ArgumentOutOfRangeException unless alwaysUse makes up the difference. The fill loop stops at the end of the pool, and the take-ten loop then indexes past the end of the shorter list. A forced id that is also in the pool lowers the available count by one, and the summary comment now says the two lists together must supply ten ids. An alwaysUse with more than ten entries uses its first ten and ignores the rest.

The summary comment and the comments above the take-ten loop need updating, because they describe the hand as simply the top of the pool. Initialize's remark that SetupFoe reads ten ids from onlineFoeDeck online stays true.

A test should check these cases. An empty alwaysUse with a fixed Random seed must give the same fHand ids as before. A forced id present in the pool must appear exactly once. A forced id absent from the pool must still be dealt. Eleven forced ids must give a ten-card hand of the first ten. In online play, fHand must equal onlineFoeDeck regardless of alwaysUse.

@@ -313,17 +313,23 @@
     /// <summary>
     /// Fills fHand with ten cards and builds a visible front and a hidden back object for each.
     /// Online, the ten ids come from Global.onlineFoeDeck; offline, cardPool is shuffled in place,
-    /// so the caller's list is reordered. The pool needs at least ten entries, or the indexing
-    /// below throws ArgumentOutOfRangeException.
+    /// so the caller's list is reordered. Offline, the ids in alwaysUse (at most ten, in their
+    /// given order) take the first hand slots and the shuffled pool fills the rest. A forced id
+    /// that also appears in cardPool uses up one of its pool copies, so it is not dealt twice.
+    /// Online, alwaysUse is ignored. The pool and alwaysUse must supply at least ten ids between
+    /// them, or the indexing below throws ArgumentOutOfRangeException.
     /// </summary>
     public void SetupFoe(string name, int diffRating, int foe, int wagerValue, List<int> alwaysUse, List<int> cardPool) {
         QuadCardData card;
+        // Ids dealt into fHand, in hand-slot order.
+        List<int> foeIds;
         if (alwaysUse == null || alwaysUse.Count == 0) {
             alwaysUse = new List<int>();
         }
         if (Global.playingOnline) {
             //Copy deck to foe deck
             cardPool = Global.onlineFoeDeck;
+            foeIds = cardPool;
         } else {
             //Randomize Deck
             for (int i = 0; i < cardPool.Count; i++) {
@@ -334,12 +340,26 @@
                 cardPool[i] = cardPool[randomIndex];
                 cardPool[randomIndex] = temp;
             }
-        }
-        //Take top 10 cards as foes
+            //Forced cards first, then the shuffled pool
+            foeIds = new List<int>();
+            List<int> pending = new List<int>();
+            for (int i = 0; i < alwaysUse.Count && i < 10; i++) {
+                foeIds.Add(alwaysUse[i]);
+                pending.Add(alwaysUse[i]);
+            }
+            for (int i = 0; i < cardPool.Count && foeIds.Count < 10; i++) {
+                // Skip one pool copy of each forced id so it is not dealt twice.
+                if (pending.Remove(cardPool[i])) {
+                    continue;
+                }
+                foeIds.Add(cardPool[i]);
+            }
+        }
+        //Take first 10 chosen ids as foes
         for (int i = 0; i < 10; i++) {
-            // Each card is a new QuadCardData whose data comes from Set with the pool id.
+            // Each card is a new QuadCardData whose data comes from Set with the chosen id.
             card = new QuadCardData();
-            card.Set(cardPool[i]);
+            card.Set(foeIds[i]);
             fHand.Add(card);
         }
         //Loop Creating Cards
